The strategy settings view model can end up with a selection that no longer matches what it shows. A deselection notice for one group clears the current group even when a different group is current. Changing the group, or cancelling, leaves the previous SelectedIndex and SelectedScrip in place, and reloading the strategies keeps a group that is no longer in the tree. Later actions can then change items the user is not looking at. The selected group, index and scrip should always belong to what is currently loaded and chosen, and a selection that is still valid should be kept.

The view model holds a chain of three selections: a group, an index inside that group's selected strategy, and a scrip inside that index. Indexes is refreshed from the group, and Scrips is refreshed from the index. The lists are kept up to date along that chain, but the selections are not. Each setter announces the list that depends on it and never checks whether the item selected from that list is still in it.

The first gap is in OnSelectionChangedMeth. When IsSelected is false, it sets SelectedStrategyGrp to null without looking at which group was passed. That is only right if the deselection of the old group always arrives before the selection of the new one. Suppose group A is current and the calls arrive as (B, true) and then (A, false). Under the present lines the first call makes B current and the second call clears it, so the result is null although the user has just chosen B.

Comparing the passed group with strategyGrp removes the dependence on order. For the same two calls, the second one carries A while strategyGrp is B, so it is ignored and B stays current. In the opposite order, (A, false) clears A and (B, true) then selects B, which is also today's result. A deselection that passes null names no group to compare, so I keep the present outcome for it and still clear the current group.

The second gap is in the SelectedStrategyGrp setter. It stores the group and raises "Indexes", but selectedIndex is untouched. Take index X selected under A, with scrip S selected inside it, and a switch to B, whose strategy holds only Y and Z. Today SelectedIndex is still X, Scrips still returns X's collection, and SelectedScrip is still S. This matters because the settings view toggles Is_Selected on SelectedIndex and SelectedScrip whenever they are not null, so a stale value there changes an item outside the current group. A bound list may well reset its own selected item, but the view model should not depend on that.

For the index I test membership in the current Indexes instead of clearing it on every assignment. The same group can be assigned again, probably when another strategy inside it is chosen, so checking whether the group changed would miss a real change of list. Clearing unconditionally would lose a selection that is still valid. With the membership test, X is dropped when B only has Y and Z, and it is kept when the refreshed list still contains X. A null Indexes, which means there is no group or no strategy, counts as not containing it.

The SelectedIndex setter gets the matching rule for the scrip. After Scrips is announced, SelectedScrip is cleared if the current Scrips is null or does not contain it. The same Scrip object can sit in several indexes, so a scrip that is also in the newly selected index stays selected. Because the stale index is cleared through its property, the scrip check follows by itself: in the example, SelectedIndex becomes null, Scrips becomes null, and S is dropped. Both checks run after the list notifications, so if a bound view reacts by choosing an item from the new list, that choice passes the test and stays.

The third gap is the reload. LoadStrategiesForProduct clears strategyGroups and builds new StrategyGroup objects, but strategyGrp can still refer to one of the old ones. ApplytoallStrategy copies from the selected strategy, so after a reload it could use a source that belongs to the earlier load. Releasing the selected group just before strategyGroups.Clear() prevents this, and the setters take the index and scrip with it. I place this after the early return for a null TradeMaster, because in that case the old groups stay and their selection is still valid. This step is also needed because the callback no longer lets an unrelated deselection clear the current group.

CancelEdit needs no new statement. It already assigns null through SelectedStrategyGrp, so it now drops the index and scrip as well, and only the comment there has to say so. The visible differences for callers are these: a foreign deselection no longer clears the group, a reload leaves nothing selected, and SelectedIndex and SelectedScrip can become null after a change higher in the chain. The settings view already checks both for null before it uses them.

Tests should pin down both orders of the A and B calls, and a deselection with null. They should also cover a group change that drops X and S, a group assigned again that keeps X, and an index change where the new index shares the selected scrip and so keeps it. For the reload, one test should show that all three selections are null afterwards, and another that they survive when no trade master is available. It is also worth checking that PropertyChanged is raised for SelectedIndex and SelectedScrip when they are dropped, since bound views rely on it.

@@ -5,6 +5,8 @@
  * whose Index children are filled from the ATC masters, the market data scrip masters and the best
  * strategy scrips. Selection flows in one direction: the BLLEvents callback sets
  * SelectedStrategyGrp, which refreshes Indexes, and SelectedIndex in turn refreshes Scrips.
+ * A selected index or scrip that is missing from the refreshed list is cleared, and a reload
+ * clears the selected group together with everything selected below it.
  * ApplytoallStrategy copies scrip selections from the selected strategy to the others, and
  * CancelEdit clears every selection before handing off to StrategyManager.DeInitializeStrategies.
  * Exceptions in these methods are reported through GeneralEvents.Reference.OnException and are not
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Selecting a group makes it the current one, while any deselection clears the current
-        /// group, even when the deselected group is not the one currently selected.
+        /// Selecting a group makes it the current one. A deselection clears the current group only
+        /// when it is that group which was deselected, so the result does not depend on whether
+        /// the old group's deselection arrives before or after the new group's selection.
         /// </summary>
         void OnSelectionChangedMeth(StrategyGroup SelectedStrategy, bool IsSelected)
         {
@@ -58,7 +61,8 @@
             {
                 if (IsSelected)
                     SelectedStrategyGrp = SelectedStrategy;
-                else
+                // A deselection without a group cannot be compared and clears the current one.
+                else if (SelectedStrategy == null || SelectedStrategy == strategyGrp)
                     SelectedStrategyGrp = null;
             }
             catch (Exception ex)
@@ -114,6 +118,9 @@
                 // Scrips is computed from selectedIndex, so it must be re-announced each time the
                 // index changes.
                 NotifyPropertyChanged("Scrips");
+                // Checked after the notification, so a scrip chosen by a view from the new list is
+                // kept.
+                ClearScripOutsideScrips();
             }
         }
 
@@ -152,7 +159,37 @@
                 // updated.
                 NotifyPropertyChanged<StrategyGroup>("SelectedStrategyGrp", ref strategyGrp, value);
                 NotifyPropertyChanged("Indexes");
-            }
+                ClearIndexOutsideIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedIndex when it is not one of the current Indexes. Membership is tested
+        /// rather than a change of group, because the same group can be assigned again with
+        /// another strategy selected in it. Clearing through the property also refreshes Scrips.
+        /// </summary>
+        private void ClearIndexOutsideIndexes()
+        {
+            if (selectedIndex == null)
+                return;
+
+            List<CheckItemBase> currentIndexes = Indexes;
+            if (currentIndexes == null || !currentIndexes.Contains(selectedIndex))
+                SelectedIndex = null;
+        }
+
+        /// <summary>
+        /// Clears SelectedScrip when it is not one of the current Scrips. The same Scrip object can
+        /// sit in several indexes, so it stays selected when the new index holds it too.
+        /// </summary>
+        private void ClearScripOutsideScrips()
+        {
+            if (selectedScrip == null)
+                return;
+
+            ObservableCollection<Scrip> currentScrips = Scrips;
+            if (currentScrips == null || !currentScrips.Contains(selectedScrip))
+                SelectedScrip = null;
         }
 
         DisplaySettings displaySettings = new DisplaySettings();
@@ -184,6 +221,10 @@
                 if (TradeMaster == null)
                     return;
 
+                // The selected group is among the groups discarded here, so it is released first;
+                // otherwise ApplytoallStrategy could still copy from a strategy of the earlier
+                // load.
+                SelectedStrategyGrp = null;
                 strategyGroups.Clear();
 
                 foreach (var tmster in TradeMaster)
@@ -668,7 +709,8 @@
                 StrategyManager.DeInitializeStrategies(StrategyManager.GetStrategyMaster(), isDisplaySettingsSettoOriginal);
 
                 // Going through the property rather than the field raises the notifications for
-                // both SelectedStrategyGrp and Indexes.
+                // both SelectedStrategyGrp and Indexes, and also clears the selected index and
+                // scrip.
                 SelectedStrategyGrp = null;
             }
             catch (Exception e)
